Reading an IDE/51N block and writing it back can change settings nobody touched. Flags in the flag word that this block does not use are cleared on write, a starting current of 2001 A comes back as 2000 A, and an action type or criterion mode above 1 switches neighbouring flags or makes the write fail. Unused flags of a record that was read should survive, the current should be read to the nearest ampere, and those two modes should only ever affect their own flag. Brand-new records must stay as they are. The described record layout should match what is actually read and written.

This block maps a list of byte records to properties and back. When a basis exists, the writing side deep-clones it and overwrites the positions it knows, so the intent is clearly that everything else in the record survives. The flag word at offset 7 of record 0 breaks that intent, and the starting current breaks it in a quieter way.

The flag word is rebuilt from a literal zero. Visibility, enablement, action type, block after action, criterion mode and direction blockade are shifted into bits 0, 1, 2, 3, 5 and 6, and the result replaces whatever the clone held. Bit 4 is not read by this block, so nothing remembers it, and the same goes for every bit above 6. Take a stored word of 0x0017: visible, enabled, action type 1, and bit 4 set. Today it is written back as 0x0007. The device setting behind bit 4 is gone although nobody changed it.

The second fault in the same expression is that the action type and the criterion mode are shifted without any limit. Both are numeric properties that the reading side only ever fills with 0 or 1, but a caller can assign something else. A criterion mode of 2 shifted by five gives 64, which is bit 6, so a block with the direction blockade off is written with it on, while the criterion bit itself is clear. An action type of 2 lands on bit 3, the block-after-action flag. Large values go further: an action type of 16384 shifts to 65536, and Convert.ToUInt16 throws an OverflowException.

The starting current fails through float arithmetic. It is written divided by 1000, and on reading the float is multiplied by 1000 and cast to int, which truncates. For 2001 the nearest float to 2.001 is about 2.00099993, just below the true value. Multiplied by 1000 it stays just under 2001, and the cast makes it 2000. The error is tiny, but truncation turns it into a whole ampere. The default of 2000 hides this, because 2.0 is exact in a float.

For the flags I start from the word already in the cloned record and set or clear only the six bits this block owns. The 0x0017 example then comes back as 0x0017, and switching the block off gives 0x0015, with bit 4 still there. I considered adding a property for bit 4 instead, but nothing here says what it means, and it would still leave the higher bits to be lost. Keeping what is not understood is the safer rule.

Each owned bit has to be actively cleared when its property is false, not merely left alone. If I only combined the new flags into the old word, an enabled block could never be disabled again through its basis. So one small helper handles a single bit in both directions, with a mask that is either added or removed, and a second one applies it to the six properties.

A record without a basis needs separate care. There the list comes from CreateNewBasis, and today any flags it might hold at that position are wiped by the rebuild from zero. I keep that: with no basis the starting word is zero, so for modes of 0 or 1 a new block gets exactly the flag word it gets now. Whether the template has other flags set there would have to be checked separately, and this work should not quietly change what new records contain.

For the two modes, I store the lowest bit of the value. That is precisely what bits 2 and 5 receive today for every value that does not throw, so only the damage to neighbours disappears. With criterion mode 2 and the blockade off, both bits 5 and 6 end up clear. Treating any non-zero value as 1 would be tempting, but it would change the mode bit itself for inputs like 2. Throwing on values above 1 would break callers that get a record today. The visible consequence is that very large values no longer raise an exception, and the criterion mode comment should say that only the lowest bit is stored.

For the current, I round to the nearest whole number and do the multiplication in double, so no second float rounding gets in the way. The stored float for 2001 gives roughly 2000.99993 and rounds to 2001. The written form stays the division by 1000.0f, so files and devices see the same encoding as before. Correcting it on the writing side instead would mean storing a slightly different float, which is a format matter I do not want to touch.

Rounding also changes foreign values that carry a real fraction. A stored 1.9996 reads as 1999 today and will read as 2000. That is closer to what the record says, and it is what reading to the nearest ampere means, but the inline comment gives exactly this case as an example of truncation, so it has to be rewritten.

The offsets are a weakness of their own. Every record index and byte offset appears twice as a bare number, once in each direction, and the two sides agree only because someone kept them aligned by hand. Since I now also read the flag word on the writing side, a third bare 7 would make it worse. I give each record, offset and flag bit one private name and use it in both methods, with all the values kept as they stand. Nothing public changes for that.

The summary on the reading method shows how such numbers drift. It says record 5 carries the maximum sensitivity angle, while the code takes the angle from record 4 at offset 13 and the reversion factor from record 5. I rewrite that description setting by setting, and close its unbalanced para element along the way.

Some behaviour I deliberately leave alone. The profile codes are one-based, and a stored 0 wraps to 65535 on reading, but adding 1 and casting wraps it back to 0 on writing, so the record itself is not harmed. The minimum starting voltage and the angle still drop their fractions. That truncation does not lose whole numbers written from here, because integers of that size are exact as floats, so it is not the same defect as the current.

Tests should pin down the round trip first: a record with flag word 0x0017 written back unchanged, and also with one owned flag turned off, expecting only that bit to differ. Then currents of 2000 and 2001 through write and read, and a criterion mode and an action type of 2 that leave the direction blockade and block-after-action flags as set. A new block without a basis should give the same flag word as before for ordinary mode values. Finally, distinct values in every float setting would catch a swapped offset in either method.

@@ -10,10 +10,56 @@
 	/// </summary>
 	public class IDE_51N : SafetyModuleBase
 	{
+		#region Record layout
+		// Positions of the settings in the raw records. Both Translate methods use them, so a
+		// setting is always written to the place it is read from.
+
+		// Record 0: identification, flags and profile codes
+		private const int HeaderRecord = 0;
+		private const int ModuleIdentificatorOffset = 1;
+		private const int FunctionIdentificatorOffset = 3;
+		private const int FunctionIndexOffset = 5;
+		private const int FlagsOffset = 7;
+		private const int DependentTimeProfileOffset = 13;
+		private const int VanishTimeProfileOffset = 15;
+
+		// Bits of the flag word in record 0. The remaining bits do not belong to this block.
+		private const int UserVisibleBit = 0;
+		private const int EnabledBit = 1;
+		private const int ActionTypeBit = 2;
+		private const int BlockAfterActionBit = 3;
+		private const int CriteriumModeBit = 5;
+		private const int DirectionBlockadeBit = 6;
+
+		// Record 2
+		private const int FirstSettingsRecord = 2;
+		private const int StartingCurrentOffset = 9;
+		private const int TimeMultiplicatorK2Offset = 13;
+
+		// Record 3
+		private const int SecondSettingsRecord = 3;
+		private const int TimeMultiplicatorK1Offset = 1;
+		private const int AlphaParameterOffset = 5;
+		private const int CFactorOffset = 9;
+		private const int VanishTimeOffset = 13;
+
+		// Record 4
+		private const int ThirdSettingsRecord = 4;
+		private const int VanishTimeMultiplicatorOffset = 1;
+		private const int AlphaProfileFactorOffset = 5;
+		private const int MinimumStartingVoltageOffset = 9;
+		private const int MaxSensitivityAngleOffset = 13;
+
+		// Record 5
+		private const int FourthSettingsRecord = 5;
+		private const int ReversionFactorOffset = 5;
+		#endregion
+
 		#region Properties
 
 		/// <summary>
 		/// Rodzaj kryterium zadziałania
+		/// <para>W rekordzie zapisywany jest tylko najmłodszy bit wartości (0 lub 1)</para>
 		/// </summary>
 		private ushort criteriumMode = 0;
 		public ushort CriteriumMode
@@ -285,57 +331,61 @@
 		#region Methods
 		/// <summary>
 		/// Przemapowuje listę surowych danych z oprogramowania dedykowanego producenta na właściwości klasy
-		/// <para>List <byte[]> raw:
-		/// <para>index 0: definicja zestawu LAN</para>
-		/// <para>index 2: pierwsze 4 wartości nastawcze dla pętli prądowych (2 i 3)</para>
-		/// <para>index 3: druga porcja 4 wartości nastawczych dla pętli prądowych (1, 2, 3, 4)</para>
-		/// <para>index 4: pierwsze 4 wartości nastawcze dla pętli napięciowych (A, B, C, D)</para>
-		/// <para>index 5: druga porcja 4 wartości nastawczych dla pętli napięciowych (F, L) oraz definicji kąta maksymalnej czułości (Max sensitivity angle)</para>
+		/// <para>List&lt;byte[]&gt; raw:</para>
+		/// <para>index 0: definicja zestawu LAN: identyfikatory, flagi i kody zależności czasowych</para>
+		/// <para>index 2: prąd rozruchowy i mnożnik czasowy K2</para>
+		/// <para>index 3: mnożnik czasowy K1, parametr α, współczynnik C i czas zaniku</para>
+		/// <para>index 4: mnożnik i współczynnik zaniku, minimalne napięcie rozruchowe i maksymalny kąt czułości</para>
+		/// <para>index 5: współczynnik powrotu</para>
 		/// </summary>
 		/// <param name="raw"></param>
 		public override void Translate(List<byte[]> raw)
 		{
 			base.Translate(raw);
 
-			this.ModuleIdentificator = Translator.ToUInt16(raw[0], 1, Endianness.BigEndian);
-			this.FunctionIdentificator = Translator.ToUInt16(raw[0], 3, Endianness.BigEndian);
-			this.FunctionIndex = Translator.ToUInt16(raw[0], 5, Endianness.BigEndian);
+			this.ModuleIdentificator = Translator.ToUInt16(raw[HeaderRecord], ModuleIdentificatorOffset, Endianness.BigEndian);
+			this.FunctionIdentificator = Translator.ToUInt16(raw[HeaderRecord], FunctionIdentificatorOffset, Endianness.BigEndian);
+			this.FunctionIndex = Translator.ToUInt16(raw[HeaderRecord], FunctionIndexOffset, Endianness.BigEndian);
 			// The stored profile codes are 1-based. A stored 0 underflows and wraps to 65535 after
 			// the cast, because nothing clamps it here.
-			this.DependentTimeProfile = (ushort)(Translator.ToUInt16(raw[0], 13, Endianness.BigEndian) - 1);
-			this.VanishTimeProfile = (ushort)(Translator.ToUInt16(raw[0], 15, Endianness.BigEndian) - 1);
-
-			// The record stores the current divided by 1000. A stored 2.0 gives 2000. The cast
-			// truncates, so 1.9996 gives 1999.
-			this.StartingCurrent = (int)(Translator.ToFloat(raw[2], 9, Endianness.big) * 1000);
+			this.DependentTimeProfile = (ushort)(Translator.ToUInt16(raw[HeaderRecord], DependentTimeProfileOffset, Endianness.BigEndian) - 1);
+			this.VanishTimeProfile = (ushort)(Translator.ToUInt16(raw[HeaderRecord], VanishTimeProfileOffset, Endianness.BigEndian) - 1);
+
+			// The record stores the current divided by 1000. A stored 2.0 gives 2000. The result is
+			// rounded, because the float nearest to 2.001 lies just below it and a plain cast would
+			// give 2000 instead of 2001.
+			this.StartingCurrent = (int)Math.Round(
+				Translator.ToFloat(raw[FirstSettingsRecord], StartingCurrentOffset, Endianness.big) * 1000.0,
+				MidpointRounding.AwayFromZero);
 			// The reversion factor is in record 5, not next to the other settings in records 2 to
 			// 4.
-			this.ReversionFactor = Translator.ToFloat(raw[5], 5, Endianness.big);
-
-			this.TimeMultiplicatorK2 = Translator.ToFloat(raw[2], 13, Endianness.big);
-			this.TimeMultiplicatorK1 = Translator.ToFloat(raw[3], 1, Endianness.big);
-			this.AlphaParameter = Translator.ToFloat(raw[3], 5, Endianness.big);
-			this.CFactor = Translator.ToFloat(raw[3], 9, Endianness.big);
-			this.VanishTime = Translator.ToFloat(raw[3], 13, Endianness.big);
-			this.VanishTimeMultiplicator = Translator.ToFloat(raw[4], 1, Endianness.big);
-			this.AlphaProfileFactor = Translator.ToFloat(raw[4], 5, Endianness.big);
+			this.ReversionFactor = Translator.ToFloat(raw[FourthSettingsRecord], ReversionFactorOffset, Endianness.big);
+
+			this.TimeMultiplicatorK2 = Translator.ToFloat(raw[FirstSettingsRecord], TimeMultiplicatorK2Offset, Endianness.big);
+			this.TimeMultiplicatorK1 = Translator.ToFloat(raw[SecondSettingsRecord], TimeMultiplicatorK1Offset, Endianness.big);
+			this.AlphaParameter = Translator.ToFloat(raw[SecondSettingsRecord], AlphaParameterOffset, Endianness.big);
+			this.CFactor = Translator.ToFloat(raw[SecondSettingsRecord], CFactorOffset, Endianness.big);
+			this.VanishTime = Translator.ToFloat(raw[SecondSettingsRecord], VanishTimeOffset, Endianness.big);
+			this.VanishTimeMultiplicator = Translator.ToFloat(raw[ThirdSettingsRecord], VanishTimeMultiplicatorOffset, Endianness.big);
+			this.AlphaProfileFactor = Translator.ToFloat(raw[ThirdSettingsRecord], AlphaProfileFactorOffset, Endianness.big);
 			// Both values are stored as floats, and the casts drop the fraction, so a stored 12.7
 			// gives 12.
-			this.MinimumStartingVoltage = (ushort)Translator.ToFloat(raw[4], 9, Endianness.big);
-			this.MaxSensitivityAngle = (short)Translator.ToFloat(raw[4], 13, Endianness.big);
-
-			ushort word7 = Translator.ToUInt16(raw[0], 7, Endianness.BigEndian);
-			this.IsUserVisible = BitUtils.IsBitSet(word7, 0);
-			this.IsEnabled = BitUtils.IsBitSet(word7, 1);
+			this.MinimumStartingVoltage = (ushort)Translator.ToFloat(raw[ThirdSettingsRecord], MinimumStartingVoltageOffset, Endianness.big);
+			this.MaxSensitivityAngle = (short)Translator.ToFloat(raw[ThirdSettingsRecord], MaxSensitivityAngleOffset, Endianness.big);
+
+			ushort flags = Translator.ToUInt16(raw[HeaderRecord], FlagsOffset, Endianness.BigEndian);
+			this.IsUserVisible = BitUtils.IsBitSet(flags, UserVisibleBit);
+			this.IsEnabled = BitUtils.IsBitSet(flags, EnabledBit);
 			// Bits 2 and 5 each become a 0/1 enum value. Bit 4 is not read by this block.
-			this.ActionType = (ushort)(BitUtils.IsBitSet(word7, 2) == true ? 1 : 0);
-			this.BlockAfterAction = BitUtils.IsBitSet(word7, 3);
-			this.CriteriumMode = (ushort)(BitUtils.IsBitSet(word7, 5) == true ? 1 : 0);
-			this.DirectionBlockade = BitUtils.IsBitSet(word7, 6);
+			this.ActionType = (ushort)(BitUtils.IsBitSet(flags, ActionTypeBit) == true ? 1 : 0);
+			this.BlockAfterAction = BitUtils.IsBitSet(flags, BlockAfterActionBit);
+			this.CriteriumMode = (ushort)(BitUtils.IsBitSet(flags, CriteriumModeBit) == true ? 1 : 0);
+			this.DirectionBlockade = BitUtils.IsBitSet(flags, DirectionBlockadeBit);
 		}
 
 		/// <summary>
 		/// Przemapowuje właściwości klasy na listę surowych danych dla oprogramowania dedykowanego producenta
+		/// <para>Flagi nieobsługiwane przez ten blok pozostają takie, jak w odczytanym rekordzie</para>
 		/// </summary>
 		/// <returns></returns>
 		/// <inheritdoc />
@@ -343,39 +393,57 @@
 		{
 			List<byte[]> ret = (this.Basis == null) ? CreateNewBasis() : Cloner.DeepClone(this.Basis);
 
-			Translator.InsertUInt16(this.ModuleIdentificator, ret[0], 1, Endianness.BigEndian);
-			Translator.InsertUInt16(this.FunctionIdentificator, ret[0], 3, Endianness.BigEndian);
-			Translator.InsertUInt16(this.FunctionIndex, ret[0], 5, Endianness.BigEndian);
-			Translator.InsertUInt16((ushort)(this.DependentTimeProfile + 1), ret[0], 13, Endianness.BigEndian);
-			Translator.InsertUInt16((ushort)(this.VanishTimeProfile + 1), ret[0], 15, Endianness.BigEndian);
-
-			// Rebuilds word 7 from zero: bits 0 visible, 1 enabled, 2 action type, 3 block after
-			// action, 5 criterion mode, 6 direction blockade. Any other bits in the basis,
-			// including bit 4, are cleared. ActionType and CriteriumMode are shifted as they are,
-			// so a value above 1 spills into neighbouring bits.
-			Translator.InsertUInt16(
-				(ushort)((ushort)((ushort)((ushort)(
-					((ushort)0 | Convert.ToUInt16(this.DirectionBlockade == true ? 1 : 0) << 6) |
-					Convert.ToUInt16(this.BlockAfterAction == true ? 1 : 0) << 3) |
-					Convert.ToUInt16(this.ActionType << 2)) | Convert.ToUInt16(this.CriteriumMode << 5) |
-					Convert.ToUInt16(this.IsEnabled == true ? 1 : 0) << 1) | Convert.ToUInt16(this.IsUserVisible == true ? 1 : 0)),
-					ret[0], 7, Endianness.BigEndian);
+			Translator.InsertUInt16(this.ModuleIdentificator, ret[HeaderRecord], ModuleIdentificatorOffset, Endianness.BigEndian);
+			Translator.InsertUInt16(this.FunctionIdentificator, ret[HeaderRecord], FunctionIdentificatorOffset, Endianness.BigEndian);
+			Translator.InsertUInt16(this.FunctionIndex, ret[HeaderRecord], FunctionIndexOffset, Endianness.BigEndian);
+			Translator.InsertUInt16((ushort)(this.DependentTimeProfile + 1), ret[HeaderRecord], DependentTimeProfileOffset, Endianness.BigEndian);
+			Translator.InsertUInt16((ushort)(this.VanishTimeProfile + 1), ret[HeaderRecord], VanishTimeProfileOffset, Endianness.BigEndian);
+
+			// A record that was read keeps the flags this block does not own, such as bit 4. For a
+			// new basis the flag word is built from zero.
+			ushort flags = (this.Basis == null) ? (ushort)0 : Translator.ToUInt16(ret[HeaderRecord], FlagsOffset, Endianness.BigEndian);
+			Translator.InsertUInt16(this.ComposeFlags(flags), ret[HeaderRecord], FlagsOffset, Endianness.BigEndian);
 
 			// The inverse of the *1000 in Translate(raw): 2000 is written as 2.0.
-			Translator.InsertFloat(this.StartingCurrent / 1000.0f, ret[2], 9, Endianness.big);
-			Translator.InsertFloat(this.TimeMultiplicatorK2, ret[2], 13, Endianness.big);
-			Translator.InsertFloat(this.TimeMultiplicatorK1, ret[3], 1, Endianness.big);
-			Translator.InsertFloat(this.AlphaParameter, ret[3], 5, Endianness.big);
-			Translator.InsertFloat(this.CFactor, ret[3], 9, Endianness.big);
-			Translator.InsertFloat(this.VanishTime, ret[3], 13, Endianness.big);
-			Translator.InsertFloat(this.VanishTimeMultiplicator, ret[4], 1, Endianness.big);
-			Translator.InsertFloat(this.AlphaProfileFactor, ret[4], 5, Endianness.big);
+			Translator.InsertFloat(this.StartingCurrent / 1000.0f, ret[FirstSettingsRecord], StartingCurrentOffset, Endianness.big);
+			Translator.InsertFloat(this.TimeMultiplicatorK2, ret[FirstSettingsRecord], TimeMultiplicatorK2Offset, Endianness.big);
+			Translator.InsertFloat(this.TimeMultiplicatorK1, ret[SecondSettingsRecord], TimeMultiplicatorK1Offset, Endianness.big);
+			Translator.InsertFloat(this.AlphaParameter, ret[SecondSettingsRecord], AlphaParameterOffset, Endianness.big);
+			Translator.InsertFloat(this.CFactor, ret[SecondSettingsRecord], CFactorOffset, Endianness.big);
+			Translator.InsertFloat(this.VanishTime, ret[SecondSettingsRecord], VanishTimeOffset, Endianness.big);
+			Translator.InsertFloat(this.VanishTimeMultiplicator, ret[ThirdSettingsRecord], VanishTimeMultiplicatorOffset, Endianness.big);
+			Translator.InsertFloat(this.AlphaProfileFactor, ret[ThirdSettingsRecord], AlphaProfileFactorOffset, Endianness.big);
 			// The integer settings go out as floats, mirroring the float reads in Translate(raw).
-			Translator.InsertFloat(this.MinimumStartingVoltage, ret[4], 9, Endianness.big);
-			Translator.InsertFloat(this.MaxSensitivityAngle, ret[4], 13, Endianness.big);
-			Translator.InsertFloat(this.ReversionFactor, ret[5], 5, Endianness.big);
+			Translator.InsertFloat(this.MinimumStartingVoltage, ret[ThirdSettingsRecord], MinimumStartingVoltageOffset, Endianness.big);
+			Translator.InsertFloat(this.MaxSensitivityAngle, ret[ThirdSettingsRecord], MaxSensitivityAngleOffset, Endianness.big);
+			Translator.InsertFloat(this.ReversionFactor, ret[FourthSettingsRecord], ReversionFactorOffset, Endianness.big);
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Wpisuje flagi tego bloku do podanego słowa, pozostałe bity pozostawia bez zmian
+		/// </summary>
+		private ushort ComposeFlags(ushort flags)
+		{
+			flags = WithFlag(flags, UserVisibleBit, this.IsUserVisible == true);
+			flags = WithFlag(flags, EnabledBit, this.IsEnabled == true);
+			// ActionType and CriteriumMode own one bit each. Only their lowest bit is stored, so a
+			// value above 1 cannot reach the neighbouring flags.
+			flags = WithFlag(flags, ActionTypeBit, (this.ActionType & 1) == 1);
+			flags = WithFlag(flags, BlockAfterActionBit, this.BlockAfterAction == true);
+			flags = WithFlag(flags, CriteriumModeBit, (this.CriteriumMode & 1) == 1);
+			flags = WithFlag(flags, DirectionBlockadeBit, this.DirectionBlockade == true);
+			return flags;
+		}
+
+		/// <summary>
+		/// Zwraca słowo z ustawionym lub wyzerowanym wskazanym bitem
+		/// </summary>
+		private static ushort WithFlag(ushort word, int bit, bool isSet)
+		{
+			int mask = 1 << bit;
+			return (ushort)(isSet ? (word | mask) : (word & ~mask));
 		}
 		#endregion
 
